Every typed criterion on SearchFilter spells its own name three times: once as the property, once in the getter and once in the setter. A new criterion is made by copying a block and changing all three, and if one is missed the code still compiles while two criteria quietly share an entry or a value never reads back. Reading a criterion also looks its key up twice. Each property should state its name only once, and a read should need one lookup. Keys, stored values, defaults and the existing public methods must stay exactly as they are.

Each typed property on this class is a thin shell over a string-keyed dictionary. The getter calls GetFilter with nameof of the property, and the setter calls AddOrUpdate with the same nameof. There are seven such properties, so the pairing of a property with its key is written out fourteen times, and the only thing that varies between the blocks is the name and the type.

The use of nameof protects against one kind of mistake, a rename that leaves a string behind, but not against the likelier one. If someone copies HolderId to make another int criterion and forgets to change the name in the setter, the compiler is satisfied, because HolderId is a perfectly good member. The new property then writes over the holder criterion and reads back 0 from its own entry. Nothing fails loudly; a search just runs with the wrong criteria.

What I want is for the key to follow from the property itself. C# already offers this: an optional string parameter marked CallerMemberName is filled in by the compiler with the name of the calling member, and for a property accessor that is the property's name, without any get or set prefix. The value is a compile-time constant just as nameof is, so there is no reflection and no stack inspection involved. The code already relies on nameof, so it is built with a compiler recent enough for caller information, and the only new import is System.Runtime.CompilerServices.

The obvious shortcut would be to put that attribute on the key parameter of GetFilter and leave AddOrUpdate alone. I don't like it for two reasons. AddOrUpdate takes the key first and the value second, so its key can't become optional without reordering the parameters, and callers elsewhere pass a key and a value in that order. And GetFilter is public: with an optional key, an outside caller that forgets the key would no longer get a compile error but would silently search for an entry named after its own method.

So I add two small private helpers, GetProperty and SetProperty, that take the caller's name and hand it to GetFilter and AddOrUpdate. Keeping them private means the convenience can only be used where it makes sense, from the properties of this class. EntitySearchFilter derives from this one and writes its own "EventDate" entry through AddOrUpdate; that keeps working, since the method and the key are both the same as before. If that class ever wants the same shorthand, the helpers can be opened up then.

SetProperty takes the value as object, which is what AddOrUpdate takes too. That matters for boxing. An int is boxed when it is passed to the helper instead of when it is passed to AddOrUpdate, and the dictionary ends up holding a boxed int either way. A DateTime? with a value boxes to a plain DateTime and one without a value becomes null, again exactly as now. The value comes first in the helper so that the key can be the optional parameter. With a string property such as UnitId there is no ambiguity, because the single argument always binds to the value.

While I am at the read path, the body of GetFilter asks ContainsKey and then goes through the indexer, so the same key is hashed and searched twice for every criterion that is present. TryGetValue does both in one step, and it expresses the same rule: present means cast, absent means default. I declare the out variable on its own line, since I'm not sure the project is built with a language version that accepts an inline declaration. The expression stays inside the try block, so anything the cast throws still lands in the same catch.

Taking HolderId as an example, assigning 12 calls AddOrUpdate with "HolderId" and 12 today. Afterwards the setter calls SetProperty with 12, the compiler supplies "HolderId", and AddOrUpdate receives the same pair; reading gives 12 in both cases. On a filter where HolderId was never set, ContainsKey is false today and the getter returns 0; afterwards TryGetValue returns false and the getter returns 0 as well. Code that tests HolderId for being greater than zero therefore decides as it does now.

The less tidy cases are a null and a value of the wrong type. Setting MaxDate to null stores an entry whose value is null. Today the key is found and null casts to an empty DateTime?; with TryGetValue the call returns true, the same cast runs, and the result is null while ContainsKey still reports the entry. If somebody puts the string "5" under "HolderId", the cast to int throws InvalidCastException in both versions, at the same point inside the try. A null key makes ContainsKey throw and makes TryGetValue throw the same ArgumentNullException, also inside the try.

The one thing to watch with the helpers is that they must be called from the property directly. Called from some other method without a key, they would pick up that method's name. I say so in the comments on them, because it is an easy way to misuse them and the signature alone doesn't make it plain.

A test should set each of the seven properties to a distinct value and check that GetFilter with the literal property name returns it, that ContainsKey is true for that name, and that the other properties still read as their defaults. Using literal strings there, and not nameof, pins the keys themselves. It is also worth covering the opposite direction, AddOrUpdate followed by the property getter, together with the null MaxDate and the mistyped HolderId described above.

@@ -6,6 +6,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VELTADEX.Entities.Search
 {
@@ -40,7 +41,8 @@
         {
             try
             {
-                return ContainsKey(key) ? (T)Filters[key] : default(T);
+                object value;
+                return Filters.TryGetValue(key, out value) ? (T)value : default(T);
             }
             catch (Exception e)
             {
@@ -49,16 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry named after the calling property. Call it only from a property getter
+        /// and leave out the key: the compiler fills in the name of the calling member.
+        /// </summary>
+        private T GetProperty<T>([CallerMemberName] string key = null)
+        {
+            return GetFilter<T>(key);
+        }
+
+        /// <summary>
+        /// Writes the entry named after the calling property. Call it only from a property setter
+        /// and leave out the key. The value comes first because the optional key has to be last,
+        /// the reverse of AddOrUpdate.
+        /// </summary>
+        private void SetProperty(object value, [CallerMemberName] string key = null)
+        {
+            AddOrUpdate(key, value);
+        }
+
         public string CommonholdId
         {
-            get { return GetFilter<string>(nameof(CommonholdId)); }
-            set { AddOrUpdate(nameof(CommonholdId), value); }
+            get { return GetProperty<string>(); }
+            set { SetProperty(value); }
         }
 
         public string UnitId
         {
-            get { return GetFilter<string>(nameof(UnitId)); }
-            set { AddOrUpdate(nameof(UnitId), value); }
+            get { return GetProperty<string>(); }
+            set { SetProperty(value); }
         }
 
         /// <summary>
@@ -67,32 +88,32 @@
         /// </summary>
         public int HolderId
         {
-            get { return GetFilter<int>(nameof(HolderId)); }
-            set { AddOrUpdate(nameof(HolderId), value); }
+            get { return GetProperty<int>(); }
+            set { SetProperty(value); }
         }
 
         public int MeetingId
         {
-            get { return GetFilter<int>(nameof(MeetingId)); }
-            set { AddOrUpdate(nameof(MeetingId), value); }
+            get { return GetProperty<int>(); }
+            set { SetProperty(value); }
         }
 
         public DateTime? MinDate
         {
-            get { return GetFilter<DateTime?>(nameof(MinDate)); }
-            set { AddOrUpdate(nameof(MinDate), value); }
+            get { return GetProperty<DateTime?>(); }
+            set { SetProperty(value); }
         }
 
         public DateTime? MaxDate
         {
-            get { return GetFilter<DateTime?>(nameof(MaxDate)); }
-            set { AddOrUpdate(nameof(MaxDate), value); }
+            get { return GetProperty<DateTime?>(); }
+            set { SetProperty(value); }
         }
 
         public DateTime? EventDate
         {
-            get { return GetFilter<DateTime?>(nameof(EventDate)); }
-            set { AddOrUpdate(nameof(EventDate), value); }
+            get { return GetProperty<DateTime?>(); }
+            set { SetProperty(value); }
         }
 
         /// <summary>
